Several profile methods turn a level, character, outfit, board, truck, wheel or pickup-slot index straight into an UnlockKey offset or a prefs key suffix, and none of them check it first. An index one past the end quietly queries or unlocks whatever enum member comes next. It can also store a selection that later lookups cannot resolve, or mark a pickup slot that has no gear.

Damaged stored selections, stance numbers that name no member, unreadable stat strings and negative upgrades get through in the same way.

The wanted behaviour:
- Out-of-range indices read as locked and change nothing.
- Bad stored values fall back to their defaults.

The profile maps indices onto lock keys by adding an offset to a first key. IsLevelLocked adds levelIndex to Level_Index1, IsCharacterLocked adds character to Player_Index1, and OutfitKey computes Outfit1A plus outfit times CHARACTER_COUNT plus character. The board, truck and wheel checks do the same from Board1, Trucks1 and Wheels1. UnlockCharacter and UnlockOutfit reuse that arithmetic, and UnlockBoard, UnlockTruck and UnlockWheel pass whatever key they are given straight to Unlock. Apart from the range check in IsUnlockable, nothing asks whether the index belongs to a real level, character or piece of gear.

Because of this, a bad index does not fail. It lands on a neighbour. With CHARACTER_COUNT at 9, the last character is Player_Index1 + 8. IsCharacterLocked(9) therefore asks UnlockController about whatever member follows the ninth character key, and UnlockCharacter(9) unlocks that member. OutfitKey(0, 2) gives Outfit1A + 18, two full rows past the first outfit row, which is beyond the outfit keys if there are only A and B sets. The caller gets an ordinary-looking answer for a thing that does not exist, and an unlock can open an unrelated item.

UnlockLevel states this openly: its own comment says there is no range check. Take UnlockLevel(8, true):
- It unlocks Level_Index1 + 8, one past the eighth level.
- It sets SkatingScore.SESSION_HAS_NEW_TRACK to true and NEW_UNLOCKED_TRACK_INDEX to 8.
- It then stores 8 through LevelIndex.

The setters for LevelIndex, CharacterProfileID, BoardIndex, TruckIndex and WheelIndex accept any int and write it to the prefs. An out-of-range selection therefore persists, and every later lookup built from it probably fails. That includes the character profile, the track order and the lightmap path.

Loading has the same gap from the other side. LoadProfileDataProperty copies the stored ints into the fields unchanged. It also casts the stance int to StanceType even when that number names no member. A value left by an older build or a damaged store stays in effect until a setter or ResetProfile replaces it.

The stats have two related holes.
- GetStat uses float.Parse, so a stored string that is not a number throws from every stat read, including the Speed, Ollie, Balance and Spin properties used during play.
- AddStat caps the sum only from above with Mathf.Min, so a negative amount can leave a negative upgrade stored.

PickupItem builds its key from item before any check. Item 4 would write a flag under the slot-4 key, and the gear lookup after it probably fails for a list of four.

I want to check each index at the point where it would become a key, with one rule throughout:
- A lock query for an index outside its range answers locked.
- An unlock of such an index does nothing.
- A selection setter ignores the value and keeps the current one.
- PickupItem returns before it writes any flag.
- UnlockLevel returns before it touches the session flags.

I considered clamping, but clamping would quietly pick a different real item, which is worse than the current neighbour bug. Throwing would put exceptions into UI handlers for what is a harmless query. "Locked" is also what a menu should show for something that does not exist.

The ranges come from what the profile already knows.
- Levels use LEVEL_COUNT and characters use CHARACTER_COUNT.
- Boards, trucks and wheels use 1 plus PLAYER_CONST's TotalUnlockable counts. The unlock counters probably start at the second key and count those totals, so the starting piece comes on top. I keep these as small static properties next to the constants because they are read from PLAYER_CONST, not fixed in this class.
- For outfits I check the exact key rather than an outfit count. Outfit1A..Outfit9A are the starting row, and TotalUnlockableOutfit keys probably follow from Outfit1B. A pair is therefore real when outfit times CHARACTER_COUNT plus character is below CHARACTER_COUNT plus that total. If TotalUnlockableOutfit is 9, pair (0, 2) gives 18, which is not below 18, so IsOutfitLocked(0, 2) returns true without asking UnlockController. This also stays correct if only some characters have a second outfit.
- I compute the product in long so a huge outfit number cannot wrap back into range.

The Unlock methods that take an UnlockKey can be checked by subtracting the first key of their family and testing the offset. One helper does that, and UnlockCharacter goes through the same helper with Player_Index1.

In LoadProfileDataProperty, the repair runs after all the reads. Any level, character, board, truck or wheel index outside its range goes back to 0, and an undefined stance goes back to Regular. Both are exactly the defaults used for missing keys. The repair goes through the setters, so the corrected value is also written back. That keeps the promise in the Name setter's comment that the field and the key stay equal.

For a new profile, and after ResetProfile, the missing keys give 0 and Regular. Those are in range, so loading writes nothing extra in the common case. I call System.Enum.IsDefined fully qualified instead of adding a System import, which in Unity code can make Object and Random ambiguous later.

GetStat now returns 0 for a character outside the nine and for a stored string that does not parse. I use float.TryParse with NumberStyles.Float and AllowThousands, the styles float.Parse applies by default. Every string that parses today therefore yields the same value, and only the ones that throw today change.

AddStat clamps between 0 and room. With room 30, a stored 25 plus 10 is still saved as 30. A stored 5 plus -10 is stored as -5 today and as 0 afterwards. The Upgrade methods return early for an unknown character before calling PLAYER_CONST.GetCharacterProfile, since that lookup has nothing valid to return for such a character.

GetOutFitByCharacter gives 0 both for an unknown character and for a stored outfit that fails the pair check. GetProfileCharacter reads the outfit through it, so a damaged outfit value falls back to the starting one. SetOutFitByCharacter stores nothing for an invalid pair.

Several things are deliberately left alone.
- Achievement keys. Another handler asks HasAchievedByLevel about Achievement_Secret_Area, and I cannot be sure that member sits within the five counted ones. Restricting the key could change what it gets.
- IsUnlockable keeps its own range check. That check is still needed, because an out-of-range level now reads as locked and would otherwise look unlockable.
- Valid calls behave exactly as before. The character room, for example, sets CharacterProfileID and BoardIndex from what the player picked and reads stats for that same character.

Tests should pin down the following:
- IsCharacterLocked(9) returns true, and UnlockCharacter(9) leaves UnlockController untouched.
- UnlockLevel(8, true) leaves SESSION_HAS_NEW_TRACK, NEW_UNLOCKED_TRACK_INDEX and LevelIndex as they were.
- BoardIndex set to 1 plus TotalUnlockableBoard is ignored, while one below that is stored.
- A stored level index of 8 or a stance number with no member reloads as 0 or Regular and is written back.
- A stored stat string that is not a number reads as 0.
- PickupItem(4) writes no flag.

@@ -23,6 +23,12 @@
     private const int CHARACTER_COUNT = 9;      // PLAYER_CONST.a_CharOrder
     private const int PICKUP_COUNT = 4;         // sTrackSpecs.key_items per track
     private const int ACHIEVEMENT_COUNT = 5;    // UnlockKey.Achievement_MinScore .. Achievement_MinCombo
+
+    // Boards, trucks and wheels number the starting piece plus the ones the TotalUnlocked counts
+    // take from the second key on, so each runs from index 0 to its TotalUnlockable count.
+    private static int BoardCount { get { return 1 + PLAYER_CONST.TotalUnlockableBoard; } }
+    private static int TruckCount { get { return 1 + PLAYER_CONST.TotalUnlockableTrucks; } }
+    private static int WheelCount { get { return 1 + PLAYER_CONST.TotalUnlockableWheel; } }
 
     /// <summary>
     /// Suffix of every stored key of this profile; it is set once in the constructor and never
@@ -55,7 +61,9 @@
 
     /// <summary>
     /// Missing keys give the defaults: zero for numbers and indices, Regular stance, empty emails
-    /// and no reward popup shown.
+    /// and no reward popup shown. A stored level, character, board, truck or wheel index outside
+    /// its range, or a stance that names no StanceType member, is reset to the same default and
+    /// stored back.
     /// </summary>
     public void LoadProfileDataProperty()
     {
@@ -75,6 +83,34 @@
         m_email = PlayerPrefsExt.GetString(CONST.KEY_PLAYER_EMAIL + i, string.Empty);
         m_fbEmail = PlayerPrefsExt.GetString(CONST.KEY_PLAYER_FB_EMAIL + i, string.Empty);
         m_rewardPopupShown = PlayerPrefsExt.GetInt(CONST.KEY_PLAYER_REWARD_POPUP + i, 0) == 1;
+
+        // A stored selection outside the game's ranges would turn into the key of something that
+        // does not exist; it falls back to its default, written back through the setter so the
+        // field and the key agree again. Missing keys already read as these defaults.
+        if (!InRange(m_levelIndex, LEVEL_COUNT))
+        {
+            LevelIndex = 0;
+        }
+        if (!InRange(m_characterId, CHARACTER_COUNT))
+        {
+            CharacterProfileID = 0;
+        }
+        if (!InRange(m_boardIndex, BoardCount))
+        {
+            BoardIndex = 0;
+        }
+        if (!InRange(m_truckIndex, TruckCount))
+        {
+            TruckIndex = 0;
+        }
+        if (!InRange(m_wheelIndex, WheelCount))
+        {
+            WheelIndex = 0;
+        }
+        if (!System.Enum.IsDefined(typeof(StanceType), m_stance))
+        {
+            StanceState = StanceType.Regular;
+        }
     }
 
     /// <summary>
@@ -162,7 +198,8 @@
     {
         get { return m_name; }
         // Every setter updates the field and then the prefs key, so the two stay equal as long as
-        // nothing else writes the key.
+        // nothing else writes the key; the index setters below ignore a value out of range and
+        // touch neither.
         set { m_name = value; PlayerPrefsExt.SetString(CONST.KEY_PLAYER_PROFILE + m_index, value); }
     }
 
@@ -179,36 +216,38 @@
     }
 
     /// <summary>
-    /// The selected level, as a position in PLAYER_CONST.a_TrackOrder.
+    /// The selected level, as a position in PLAYER_CONST.a_TrackOrder. A value outside the eight
+    /// levels is ignored, as is an out-of-range value given to the character, board, truck and
+    /// wheel selections below, so each selection stays on something that exists.
     /// </summary>
     public int LevelIndex
     {
         get { return m_levelIndex; }
-        set { m_levelIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_LEVEL_INDEX + m_index, value); }
+        set { if (InRange(value, LEVEL_COUNT)) { m_levelIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_LEVEL_INDEX + m_index, value); } }
     }
 
     public int CharacterProfileID
     {
         get { return m_characterId; }
-        set { m_characterId = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_CHARACTER + m_index, value); }
+        set { if (InRange(value, CHARACTER_COUNT)) { m_characterId = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_CHARACTER + m_index, value); } }
     }
 
     public int BoardIndex
     {
         get { return m_boardIndex; }
-        set { m_boardIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_BOARD + m_index, value); }
+        set { if (InRange(value, BoardCount)) { m_boardIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_BOARD + m_index, value); } }
     }
 
     public int TruckIndex
     {
         get { return m_truckIndex; }
-        set { m_truckIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_TRUCK + m_index, value); }
+        set { if (InRange(value, TruckCount)) { m_truckIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_TRUCK + m_index, value); } }
     }
 
     public int WheelIndex
     {
         get { return m_wheelIndex; }
-        set { m_wheelIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_WHEEL + m_index, value); }
+        set { if (InRange(value, WheelCount)) { m_wheelIndex = value; PlayerPrefsExt.SetInt(CONST.KEY_PLAYER_WHEEL + m_index, value); } }
     }
 
     public StanceType StanceState
@@ -260,20 +299,32 @@
     }
 
     /// <summary>
-    /// A character with no stored outfit gets outfit 0.
+    /// A character with no stored outfit, or with a stored outfit that is no real outfit of that
+    /// character, gets outfit 0, and so does a character index outside the nine characters.
     /// </summary>
     public int GetOutFitByCharacter(int character)
     {
-        return PlayerPrefsExt.GetInt(CharacterKey(CONST.KEY_PLAYER_OUTFIT, character), 0);
-    }
-
+        if (!InRange(character, CHARACTER_COUNT))
+        {
+            return 0;
+        }
+        int outfit = PlayerPrefsExt.GetInt(CharacterKey(CONST.KEY_PLAYER_OUTFIT, character), 0);
+        return OutfitInRange(character, outfit) ? outfit : 0;
+    }
+
+    /// <summary>
+    /// Stores nothing when the character or the outfit is out of range.
+    /// </summary>
     public void SetOutFitByCharacter(int character, int outfit)
     {
-        PlayerPrefsExt.SetInt(CharacterKey(CONST.KEY_PLAYER_OUTFIT, character), outfit);
+        if (OutfitInRange(character, outfit))
+        {
+            PlayerPrefsExt.SetInt(CharacterKey(CONST.KEY_PLAYER_OUTFIT, character), outfit);
+        }
     }
 
     // A character's stat is its CharacterProfile MIN_ plus the upgrades bought, on a 0 to 100
-    // scale; the Get..ByCharacter methods return the upgrades.
+    // scale; the Get..ByCharacter methods return the upgrades, and 0 for a character out of range.
     public float GetSpeedByCharacter(int character) { return GetStat(CONST.KEY_PLAYER_SPEED, character); }
     public float GetOllieByCharacter(int character) { return GetStat(CONST.KEY_PLAYER_OLLIE, character); }
     public float GetBalanceByCharacter(int character) { return GetStat(CONST.KEY_PLAYER_BALANCE, character); }
@@ -281,26 +332,45 @@
 
     public void UpgradeCharacterSpeed(int character, float amount)
     {
+        // A character outside the nine has no profile to cap against and no key of its own, so
+        // nothing is stored for it; the same holds for the other upgrades.
+        if (!InRange(character, CHARACTER_COUNT))
+        {
+            return;
+        }
         CharacterProfile c = PLAYER_CONST.GetCharacterProfile(character);
         // The upgrade is capped at the room between the character's MIN_ and MAX_; with MIN_SPEED
-        // 40 and MAX_SPEED 70 the room is 30, so a stored 25 plus 10 is saved as 30.
+        // 40 and MAX_SPEED 70 the room is 30, so a stored 25 plus 10 is saved as 30, and a
+        // negative amount never takes it below 0.
         AddStat(CONST.KEY_PLAYER_SPEED, character, amount, c.MAX_SPEED - c.MIN_SPEED);
     }
 
     public void UpgradeCharacterOllie(int character, float amount)
     {
+        if (!InRange(character, CHARACTER_COUNT))
+        {
+            return;
+        }
         CharacterProfile c = PLAYER_CONST.GetCharacterProfile(character);
         AddStat(CONST.KEY_PLAYER_OLLIE, character, amount, c.MAX_OLLIE - c.MIN_OLLIE);
     }
 
     public void UpgradeCharacterBalance(int character, float amount)
     {
+        if (!InRange(character, CHARACTER_COUNT))
+        {
+            return;
+        }
         CharacterProfile c = PLAYER_CONST.GetCharacterProfile(character);
         AddStat(CONST.KEY_PLAYER_BALANCE, character, amount, c.MAX_BALANCE - c.MIN_BALANCE);
     }
 
     public void UpgradeCharacterSpin(int character, float amount)
     {
+        if (!InRange(character, CHARACTER_COUNT))
+        {
+            return;
+        }
         CharacterProfile c = PLAYER_CONST.GetCharacterProfile(character);
         AddStat(CONST.KEY_PLAYER_SPIN, character, amount, c.MAX_SPIN - c.MIN_SPIN);
     }
@@ -380,20 +450,27 @@
 
     /// <summary>
     /// Index 0 maps to Level_Index1, and the other lock checks shift from their first key the same
-    /// way.
-    /// </summary>
-    public bool IsLevelLocked(int levelIndex) { return IsLocked(UnlockKey.Level_Index1 + levelIndex); }
-    public bool IsCharacterLocked(int character) { return IsLocked(UnlockKey.Player_Index1 + character); }
-    public bool IsOutfitLocked(int character, int outfit) { return IsLocked(OutfitKey(character, outfit)); }
-    public bool IsBoardLocked(int board) { return IsLocked(UnlockKey.Board1 + board); }
-    public bool IsTruckLocked(int truck) { return IsLocked(UnlockKey.Trucks1 + truck); }
-    public bool IsWheelLocked(int wheel) { return IsLocked(UnlockKey.Wheels1 + wheel); }
-
-    public void UnlockCharacter(int character) { Unlock(UnlockKey.Player_Index1 + character); }
-    public void UnlockOutfit(int character, int outfit) { Unlock(OutfitKey(character, outfit)); }
-    public void UnlockBoard(UnlockKey key) { Unlock(key); }
-    public void UnlockTruck(UnlockKey key) { Unlock(key); }
-    public void UnlockWheel(UnlockKey key) { Unlock(key); }
+    /// way. An index or key outside its range reads as locked and unlocking it does nothing, so it
+    /// never reaches the key of some other level, character, outfit or gear.
+    /// </summary>
+    public bool IsLevelLocked(int levelIndex) { return !InRange(levelIndex, LEVEL_COUNT) || IsLocked(UnlockKey.Level_Index1 + levelIndex); }
+    public bool IsCharacterLocked(int character) { return !InRange(character, CHARACTER_COUNT) || IsLocked(UnlockKey.Player_Index1 + character); }
+    public bool IsOutfitLocked(int character, int outfit) { return !OutfitInRange(character, outfit) || IsLocked(OutfitKey(character, outfit)); }
+    public bool IsBoardLocked(int board) { return !InRange(board, BoardCount) || IsLocked(UnlockKey.Board1 + board); }
+    public bool IsTruckLocked(int truck) { return !InRange(truck, TruckCount) || IsLocked(UnlockKey.Trucks1 + truck); }
+    public bool IsWheelLocked(int wheel) { return !InRange(wheel, WheelCount) || IsLocked(UnlockKey.Wheels1 + wheel); }
+
+    public void UnlockCharacter(int character) { UnlockIfInRange(UnlockKey.Player_Index1 + character, UnlockKey.Player_Index1, CHARACTER_COUNT); }
+    public void UnlockOutfit(int character, int outfit)
+    {
+        if (OutfitInRange(character, outfit))
+        {
+            Unlock(OutfitKey(character, outfit));
+        }
+    }
+    public void UnlockBoard(UnlockKey key) { UnlockIfInRange(key, UnlockKey.Board1, BoardCount); }
+    public void UnlockTruck(UnlockKey key) { UnlockIfInRange(key, UnlockKey.Trucks1, TruckCount); }
+    public void UnlockWheel(UnlockKey key) { UnlockIfInRange(key, UnlockKey.Wheels1, WheelCount); }
 
     /// <summary>
     /// A level can still be opened by play when it exists and is locked.
@@ -410,8 +487,13 @@
     /// </summary>
     public void UnlockLevel(int levelIndex, bool select)
     {
-        // There is no range check here, and the session flags below are set whether or not the
-        // level was locked before.
+        // An index outside the eight levels opens nothing and leaves the session flags and the
+        // selection alone; for a level that exists the flags are set whether or not it was locked
+        // before.
+        if (!InRange(levelIndex, LEVEL_COUNT))
+        {
+            return;
+        }
         Unlock(UnlockKey.Level_Index1 + levelIndex);
         SkatingScore.SESSION_HAS_NEW_TRACK = true;
         SkatingScore.NEW_UNLOCKED_TRACK_INDEX = levelIndex;
@@ -487,6 +569,12 @@
     /// </summary>
     public void PickupItem(int item)
     {
+        // A slot outside the four picks up nothing and sets no flag, since the track spec names
+        // gear only for the four slots.
+        if (!InRange(item, PICKUP_COUNT))
+        {
+            return;
+        }
         // The pickup flag is kept per profile, level and item slot, so the same slot on another
         // level is a separate pickup.
         string key = PickupKey(m_index, m_levelIndex, item);
@@ -585,13 +673,26 @@
 
     private float GetStat(string key, int character)
     {
-        // Stats are stored as strings in the invariant culture, and a missing key reads as 0.
-        return float.Parse(PlayerPrefsExt.GetString(CharacterKey(key, character), "0"), CultureInfo.InvariantCulture);
+        // Stats are stored as strings in the invariant culture; a missing key, a character out of
+        // range and a stored string that is no number all read as 0. The styles are the ones
+        // float.Parse uses, so every string it read keeps its value.
+        if (!InRange(character, CHARACTER_COUNT))
+        {
+            return 0f;
+        }
+        float value;
+        if (!float.TryParse(PlayerPrefsExt.GetString(CharacterKey(key, character), "0"),
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return 0f;
+        }
+        return value;
     }
 
     private void AddStat(string key, int character, float amount, float room)
     {
-        float value = Mathf.Min(GetStat(key, character) + amount, room);
+        // The stored upgrade stays between 0 and room.
+        float value = Mathf.Clamp(GetStat(key, character) + amount, 0f, room);
         // The "R" round-trip format lets the float be read back to the same value it was stored
         // with.
         PlayerPrefsExt.SetString(CharacterKey(key, character), value.ToString("R", CultureInfo.InvariantCulture));
@@ -613,6 +714,28 @@
 
     // Outfit1A..Outfit9A are followed by Outfit1B..Outfit9B.
     private UnlockKey OutfitKey(int character, int outfit) { return UnlockKey.Outfit1A + outfit * CHARACTER_COUNT + character; }
+
+    private static bool InRange(int value, int count) { return value >= 0 && value < count; }
+
+    private static bool KeyInRange(UnlockKey key, UnlockKey first, int count) { return InRange(key - first, count); }
+
+    /// <summary>
+    /// Outfit1A..Outfit9A start every character off and TotalUnlockableOutfit keys follow from
+    /// Outfit1B, so a pair is real when its OutfitKey falls within those.
+    /// </summary>
+    private static bool OutfitInRange(int character, int outfit)
+    {
+        return InRange(character, CHARACTER_COUNT) && outfit >= 0
+            && (long)outfit * CHARACTER_COUNT + character < CHARACTER_COUNT + PLAYER_CONST.TotalUnlockableOutfit;
+    }
+
+    private void UnlockIfInRange(UnlockKey key, UnlockKey first, int count)
+    {
+        if (KeyInRange(key, first, count))
+        {
+            Unlock(key);
+        }
+    }
 
     /// <summary>
     /// Every lock query and unlock passes this profile's index, so profiles keep separate lock
